When a shape's clip region is built, the rule that a polygon needs at least four points is checked in two methods, and an empty list and a null result carry the answer between them. One of the null checks can never be true. The rule should be decided once and read plainly, so it can be changed safely. The resulting regions must stay exactly as they are.

BuildClipRegion first makes textRegion from the bounds rectangle, then has to decide whether the shape's own polygon takes part. Today that decision takes a detour. If points is null or holds three points or fewer, the method swaps in a new empty list, passes it to CreateRegion, gets null back because of the guard `polygon.Count <= 3`, and only then returns textRegion. The same threshold is written twice, once as `> 3` and once as `<= 3`, and a null return value links the two.

The cost is mostly in reading and in later changes. Anyone who alters the minimum in one method and forgets the other gets a result that depends on which check is stricter. The detour also brings a branch that tests textRegion for null. The rectangle is always built from five points, so it always passes the guard and that branch never runs. The existing comment even explains that textRegion is non-null, which shows the check only adds noise.

I want the decision in BuildClipRegion, because that method knows what the fallback is. It returns textRegion straight away when points is null or has at most three entries, and otherwise calls CreateRegion with points directly. CreateRegion then needs no guard and always hands back a region. The alternative is to keep the guard in CreateRegion and pass points through unfiltered, but that method would then need a null check as well, and the caller would still have to interpret a null result. CreateRegion is private, so its narrower contract affects no outside caller; I put the four-point requirement and the non-null result in its doc comment, since the code there no longer enforces the minimum.

Two inputs show that the outcome holds. With three points, the present code replaces them with an empty list, CreateRegion sees a count of 0 and returns null, and textRegion comes back. In the new code `3 <= 3` is true and textRegion comes back at once. With four points, the present code passes the list on, `4 <= 3` is false in the guard, and the scaled polygon is intersected with the rectangle. In the new code the early return is skipped and the same list, bounds and scale flag reach CreateRegion, followed by the same Intersect call. A null points field behaves like the three-point case in both versions. The rectangle is still built before the polygon, so the order of work does not move either.

A test should pin the boundary: no polygon, three points and four points over the same bounds. The first two should give the plain rectangle, and the third should give only the area inside both shapes. Since both methods are private, such a test probably has to go through whatever member exposes the finished region. It is worth choosing four points that clearly leave part of the rectangle uncovered, otherwise the third case could pass even if the polygon were ignored.

@@ -236,21 +236,14 @@
         pnts.Add(new PointF(0, 0));
         Region textRegion = CreateRegion(pnts, bounds, false);
 
-        // A polygon with fewer than four points is replaced by an empty list, so CreateRegion
-        // returns null and only the rectangle is used.
-        List<PointF> shapePoints = (points != null && points.Count > 3) ? points : new List<PointF>();
-        Region result = CreateRegion(shapePoints, bounds, true);
-
-        // The five-point rectangle always passes the count check, so textRegion is non-null here
-        // and this branch returns the plain rectangle.
-        if (result == null)
+        // A polygon with fewer than four points does not count as a shape, so the plain rectangle
+        // is the whole region.
+        if (points == null || points.Count <= 3)
         {
             return textRegion;
         }
-        if (textRegion == null)
-        {
-            return result;
-        }
+
+        Region result = CreateRegion(points, bounds, true);
         // Intersect changes result in place, leaving only the area inside both the polygon and the
         // rectangle.
         result.Intersect(textRegion);
@@ -260,14 +253,12 @@
     /// <summary>
     /// create a region from the polygon, placed into the target rectangle
     /// </summary>
-    /// <param name="polygon">The polygon points.</param>
+    /// <param name="polygon">The polygon points; the caller passes at least four.</param>
     /// <param name="target">The target rectangle.</param>
     /// <param name="scale">Whether the region is scaled to the target size.</param>
-    /// <returns>Region.</returns>
+    /// <returns>The new region, never null.</returns>
     private Region CreateRegion(List<PointF> polygon, RectangleF target, bool scale)
     {
-        // Fewer than four points yields null, which BuildClipRegion treats as "no shape".
-        if (polygon.Count <= 3) return null;
         RectangleF area = target;
         // A negative offset is folded into the size. For X = -10 and width 100, the area becomes X
         // = 0 and width 110.
